The combo box's left-to-right and right-to-left placement is written out twice: each direction carries its own copy of the same precondition and the same move-then-set-direction steps. The remembered location and size can also each be reached under two names that do exactly the same thing. Anyone adjusting the placement rule has to keep both copies in step and check whether the two names differ. State the rule once and leave one way to reach the remembered values. Positions, text direction, the moments at which layout runs and all public members must stay exactly as they are.

The placement logic of this control is small, but it says most things twice. LeftLayout and RightLayout open with the same test: a reference location must have been recorded and the control must have a parent. Both then assign Location from that reference and set RightToLeft. The real differences are one horizontal coordinate and one enum value, and a reader has to compare the two bodies to discover that.

The second layer of repetition is in the state. PreLocation and PreSize are private properties whose getters and setters do nothing except pass through to preLocation and preSize. They validate nothing and raise nothing, and being private they offer nothing to a caller. What they do cost is a question: on meeting both spellings, which differ only in the case of one letter, one has to look up the property to learn that it is the same value.

I want the placement rule in one private method that takes the direction, with LeftLayout and RightLayout each reduced to one call. The method returns early when there is no reference or no parent, starts from the recorded X, replaces it with the mirrored X when the direction is right-to-left, then assigns Location and RightToLeft in the order used today. I call it PlaceFromReference, because the recorded reference is what both directions share.

I considered extracting only the guard into a boolean helper. That removes one duplicated condition but leaves two bodies that still have to agree on the order of the two assignments, and order matters here, because assigning Location can raise a location change before the direction is set. Passing a computed X into a shared method is another option, but RightLayout would then have to read Parent.Size.Width before the shared guard has run, and would fail on a control without a parent. Computing X after the guard avoids that.

For the parameter I prefer the RightToLeft enum to a boolean. The value passed in is the value finally assigned, so nothing has to be translated, and the two public methods read plainly as No and Yes. The enum also has an Inherit member, which would take the unmirrored path, but only these two methods call the helper and neither passes it.

The numbers already used in the mirroring comment make a good check. With a parent 400 wide, a reference X of 20 and a box 100 wide, RightLayout today computes 400 - 20 - 100 and moves the box to X 280 with the recorded Y. In the new form the guard passes, x starts at 20, the right-to-left branch sets it to 280, and the same point is assigned, followed by RightToLeft.Yes. LeftLayout for the same box gives X 20 and RightToLeft.No both before and after.

A location from the program works the same way. The combo cbo_GSM_Reply_Manual_ACK is placed at (249, 76); if I suppose a parent 600 wide and a box 200 wide, the mirrored X is 600 - 249 - 200, which is 151, with Y staying at 76. Restoring left-to-right brings it back to (249, 76), because the Location setter records only while the reference is empty and so the mirrored assignment never overwrites it.

With the wrapper properties gone, the Location and Size setters and the size handler use the fields directly. I also replace the comparisons with Point.Empty and Size.Empty by IsEmpty. For Point that is true exactly when X and Y are both zero, and for Size exactly when width and height are both zero, which is what the present Equals calls test. So a box first placed at (0, 0) still has no reference, and a later non-zero assignment still supplies it.

The Size setter deserves care, because its recording looks redundant next to the size handler and is not. Take a first assignment of 156 by 23, the size given to cbo_2ToneAlertDuration. If preSize is still empty, the setter stores 156 by 23 before calling base.Size, so when the size change arrives the handler finds equal widths and skips layout. Dropping the early recording would make that first assignment trigger layout, so I keep both the setter's check and its order. In the handler the comparison still comes before the new size is stored.

LayoutMySelf has one small leftover of the same kind: it declares features as null and overwrites it in the very next statement. Declaring it with the result of GetCurrentLanguageFeatures says the same in one step. The null check and the switch on LayoutMode stay, so missing features still lead to no placement. I leave the switch alone because it names both modes explicitly, and an if with an else would send any other value to one of the two directions.

Nothing changes for code that uses the control. LeftLayout, RightLayout, LayoutMySelf, SetLocation, Location and Size keep their names, signatures and accessibility, and the two properties that disappear are private, so no ordinary caller can be using them. Designer code that assigns Location, Size and SetLocation goes through the same public members as before. The mirroring comment moves with the calculation it explains, and the new method's summary states the conditions under which it does nothing.

Tests for this should pin results, not structure. One case places a box with reference X 20 and width 100 in a parent 400 wide and expects 280 with RightToLeft.Yes from RightLayout, then 20 with RightToLeft.No from LeftLayout. Two more call both methods on a box without a parent and on one without a recorded location, and expect position and direction to be untouched. A last one calls RightLayout twice and expects 280 both times, which would catch a reference that drifts when the control moves itself.

@@ -76,13 +76,6 @@
             set { setLocation = value; }
         }
 
-
-        private Point PreLocation
-        {
-            get { return preLocation; }
-            set { preLocation = value; }
-        }
-
         /// <summary>
         /// This hides rather than overrides the base property, so only assignments made through a
         /// PPSComboBox-typed reference are recorded; setting Location through a Control reference
@@ -97,29 +90,23 @@
                 // made by LeftLayout and RightLayout, move the control without changing the
                 // reference. A control first placed at (0,0) takes its reference from the next
                 // non-zero assignment.
-                if (PreLocation.Equals(Point.Empty))
-                {
-                    PreLocation = value;
+                if (preLocation.IsEmpty)
+                {
+                    preLocation = value;
                 }
 
                 base.Location = value;
             }
         }
 
-        private Size PreSize
-        {
-            get { return preSize; }
-            set { preSize = value; }
-        }
-
         public new Size Size
         {
             get { return base.Size; }
             set
             {
-                if (PreSize.Equals(Size.Empty))
-                {
-                    PreSize = value;
+                if (preSize.IsEmpty)
+                {
+                    preSize = value;
                 }
                 base.Size = value;
             }
@@ -131,29 +118,42 @@
 
         public void LeftLayout()
         {
-            if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
-            {
-                this.Location = new Point(PreLocation.X, PreLocation.Y);
-                this.RightToLeft = RightToLeft.No;
-            }
+            this.PlaceFromReference(RightToLeft.No);
         }
 
         public void RightLayout()
         {
-            if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
+            this.PlaceFromReference(RightToLeft.Yes);
+        }
+
+        /// <summary>
+        /// Moves the box to its recorded reference location, mirrored against the parent's right
+        /// edge when the direction is right-to-left, and then applies that direction. Does nothing
+        /// without a recorded location or a parent.
+        /// </summary>
+        private void PlaceFromReference(RightToLeft direction)
+        {
+            if (preLocation.IsEmpty || this.Parent == null)
+            {
+                return;
+            }
+
+            int x = preLocation.X;
+            if (direction == RightToLeft.Yes)
             {
                 // Mirrors the left margin onto the right edge. With a parent 400 wide, a reference
                 // X of 20 and a width of 100, X becomes 400 - 20 - 100 = 280, while Y stays as
                 // recorded.
-                this.Location = new Point(this.Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
-                this.RightToLeft = RightToLeft.Yes;
-            }
+                x = this.Parent.Size.Width - preLocation.X - this.Width;
+            }
+
+            this.Location = new Point(x, preLocation.Y);
+            this.RightToLeft = direction;
         }
 
         public void LayoutMySelf()
         {
-            LanguageFeatures features = null;
-            features = LanguageConfig.GetCurrentLanguageFeatures();
+            LanguageFeatures features = LanguageConfig.GetCurrentLanguageFeatures();
             if (features != null)
             {
                 switch (features.LayoutMode)
@@ -193,11 +193,11 @@
         {
             base.OnSizeChanged(e);
             // Only width affects the mirrored X position, so height changes do not trigger layout.
-            if (PreSize.Width != this.Size.Width)
+            if (preSize.Width != this.Size.Width)
             {
                 this.LayoutMySelf();
             }
-            PreSize = this.Size;
+            preSize = this.Size;
         }
         #endregion
 
